Setting the completer's device number in CompID ORs the new value into bits 3 to 7 without clearing them first. Whatever device bits CompID already holds stay set, so if the value was not freshly rebuilt, the decoded completer ID is wrong. Separately, Load restores the field from a whole byte and keeps all eight bits, so a stored value above 31 shows up as an out-of-range device number. The field should replace exactly its own five bits of CompID and never hold, or shift into CompID, more than five bits. The bus number and the low three bits must be left as they are.

Today ExecuteActions runs TheVariables.CompID |= (UInt16)(FieldData << 3). An OR can only set bits. It cannot clear them. The header comment admits this: the code relies on the previous field having assigned CompID so that bits 3 to 7 are already zero, and it warns that bits left from an earlier CompID value would stay. That is a real ordering hazard for a value shared through Variables. If CompID still holds a previous completer's device bits when this field decodes, the result mixes two device numbers.

Take a CompID of 0x12F8, left with device 31 in bits 3 to 7, and a new device number 5. The present line gives 0x12F8 | 0x28 = 0x12F8. The device still reads as 31. What is wanted is 0x1228: bus bits 0x1200 kept, bits 0 to 2 kept, device bits replaced by 5.

The second weakness is width. FieldData is a uint. Execute fills it with five bits, but Load reads one byte through LoadGeneric with tag 241. A byte can hold up to 255. If a saved record carries, say, 0x45 (69), FieldData becomes 69. GetValue then shows 69 for a field whose declared range in GetFieldType is 0 to 31. If that value were ever shifted into CompID, 69 << 3 is 0x228, which reaches bit 9 and corrupts the bus number. The ExecuteLength comment already claims that the shifted value spans at most 0xF8. That only holds if FieldData never exceeds five bits, and nothing enforces it.

I will add a private constant for the five-bit device mask, 0x1F, next to FieldData, so both places use the same number instead of repeating a literal. ExecuteActions becomes a clear-then-set: take CompID, AND it with the complement of the mask shifted left by 3, which zeroes only bits 3 to 7, then OR in (FieldData & mask) << 3. The arithmetic stays in uint: CompID is promoted when combined with the uint constant, and the result is cast back to UInt16 like the current line does. With the 0x12F8 example the new line gives (0x12F8 & 0xFFFFFF07) | 0x28 = 0x1200 | 0x28 = 0x1228. With a clean CompID of 0x1200 and device 5 it still gives 0x1228, the same result as today. Every case that worked before is unchanged.

I prefer this to the alternative the header hints at, which is to make Layer0Elem3Elem19Elem0Elem0 zero the lower byte. That would move the correctness of this field into a sibling and keep the ordering dependency. A field that owns bits 3 to 7 should write exactly those bits itself. Assigning CompID outright from FieldData is also wrong, because it would discard the bus number the earlier field set.

In Load I keep the call and its tag and size exactly as they are, because the stored format must not change. I store its result, apply FieldData &= mask, and return the result. A record written by Save from a valid field holds at most 31, so masking leaves it intact. Only out-of-range bytes change: 0x45 now restores as 5 instead of 69. If LoadGeneric fails and leaves FieldData as it was, the mask is harmless, since a value from Execute or SetValue is already within five bits. Save is untouched.

The header comment has to change. It currently says the value is ORed in and that stale bits would stay, and both statements become false. The new wording says the five bits are cleared before being written, that the bus number and bits 0 to 2 are kept, and that only the low five bits of FieldData are used when writing CompID and after Load. The ExecuteActions comment, with its 0x1200 example, gets the same treatment and uses the stale 0x12F8 case instead. The ExecuteLength remark about 0xF8 is now actually guaranteed, so it can stay as written.

A test should pin down four cases. First, a CompID of 0x12F8 with device 5 must come out as 0x1228. Second, 0x1200 with device 5 must still give 0x1228. Third, any bits 0 to 2 already present must survive. Fourth, loading a tag-241 record whose byte is 0x45 must make GetValue report 5 and leave CompID's bus byte alone when the value is applied. A round trip of Save then Load for all values 0 to 31 should return each value unchanged.

@@ -1,9 +1,11 @@
 /*
- * Decodes a 5-bit device number and ORs it into bits 3 to 7 of the shared CompID. It adds to what
- * is already there, so Layer0Elem3Elem19Elem0Elem0 must have assigned the bus number first, or
- * bits left from an earlier CompID value would stay. FieldData is unsigned, and Search widens it
- * through ulong to long before comparing. The remaining members show, save, reload and convert
- * FieldData to and from a one-bit-per-byte array.
+ * Decodes a 5-bit device number and writes it into bits 3 to 7 of the shared CompID. Those five
+ * bits are cleared first, so a device number left from an earlier CompID value cannot bleed into
+ * the new one, while the bus number above (assigned by Layer0Elem3Elem19Elem0Elem0) and bits 0
+ * to 2 below are kept. Only the low 5 bits of FieldData are used, both when writing CompID and
+ * after Load, which reads a whole byte. FieldData is unsigned, and Search widens it through ulong
+ * to long before comparing. The remaining members show, save, reload and convert FieldData to and
+ * from a one-bit-per-byte array.
  */
 using System; 
 using System.IO;
@@ -17,6 +19,8 @@
 	#region Inner Data
 
 	protected uint FieldData = 0; 
+	// The 5 bits this field owns; shifted left by 3 they cover bits 3 to 7 of CompID.
+	private const uint DeviceNumberMask = 0x1F;
 	#endregion 
     #region Constructor
 	public Layer0Elem3Elem19Elem0Elem1(Variables theVariables)
@@ -30,9 +34,11 @@
 
 	protected override void ExecuteActions(byte[] Data, ref int DataPtr, int DataLeft)
 	{
-		// OR keeps the bus number above: CompID 0x1200 with device 5 becomes 0x1200 | 0x28 =
-		// 0x1228, and bits 0 to 2 are untouched.
-		TheVariables.CompID |= (UInt16)(FieldData << 3);
+		// Replace bits 3 to 7 rather than OR into them: a stale CompID 0x12F8 with device 5
+		// becomes (0x12F8 & ~0xF8) | 0x28 = 0x1228. The bus number above and bits 0 to 2 are
+		// kept, and FieldData is cut to its 5 bits so a wider value cannot spill into the bus byte.
+		TheVariables.CompID = (UInt16)((TheVariables.CompID & ~(DeviceNumberMask << 3))
+			| ((FieldData & DeviceNumberMask) << 3));
 	}
 
     protected override bool ExecuteConditions(int DataLeft)
@@ -75,7 +81,11 @@
 
 	public override bool Load(Stream packetReader, ref Int16 type )
 	{
-		return base.LoadGeneric( packetReader, ref type, 241, ref FieldData, 1 ); 
+		bool Result = base.LoadGeneric( packetReader, ref type, 241, ref FieldData, 1 ); 
+		// The stored byte can hold up to 255; keep only the 5 bits this field owns so the restored
+		// device number stays within 0 to 31, as GetFieldType declares.
+		FieldData &= DeviceNumberMask;
+		return Result;
 	} // Load
 
 
